When a package download breaks off partway, for example because the connection resets or a read times out, the launcher throws away everything received so far and fails. The player has to start again and download the whole package from the first byte. On large packages and unreliable connections, an update may never finish.

A short network interruption should instead be survived within the same call, continuing from where the transfer stopped when the server allows it. The size and checksum guarantees must stay unchanged. Failures that another try cannot fix, such as a refused certificate, a wrong status, an oversized package or a checksum mismatch, must still fail at once, and the partial file must still be removed.

Today `DownloadPackage` is a single shot. It calls `Send` once with a lambda that streams the body into a `FileStream` opened with `FileMode.Create`. It hashes each chunk with a `SHA256` instance that lives only inside that lambda, and it compares the total and the hash at the end. Any network or I/O exception is caught by `Send` and rewrapped as `LauncherException("The update server could not be reached securely.", exception)`. The catch in `DownloadPackage` then deletes the file and rethrows. The hash state and the count of received bytes die with the lambda, so nothing of the partial transfer can be reused.

The fix has two parts. First, the running count and the hash have to outlive one request. Second, a follow-up request has to ask the server for only the missing tail. I move `received` out of the lambda into `DownloadPackage` itself. I replace the local `SHA256` with an `IncrementalHash` created once per download, because `IncrementalHash` can be appended to across several requests and reset with `GetHashAndReset` when a transfer has to start over. `System.Security.Cryptography` is already imported, so nothing new is needed for that. The size and checksum checks move out of the lambda and run once, after the attempts are done. Their messages stay exactly as they are.

For the request side, `Send` gains an optional `offset` parameter that defaults to 0. That leaves `FetchDescriptor` and every other two-argument call untouched. When the offset is positive, `Send` builds an `HttpRequestMessage` with a `Range` header of `bytes=offset-` and sends it with `SendAsync`. It still uses `HttpCompletionOption.ResponseHeadersRead`, so streaming and the size limits behave as before. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which becomes a new import. The status check still demands 200 and still rejects redirects, but a resumed request may also be answered 206. A 206 to a request without a range is still refused.

A 206 alone is not enough to append. The response's `Content-Range` must start exactly at the offset I asked for, and if it names a total length, that length must equal `sizeBytes`. Otherwise the appended bytes would land at the wrong place in the file. That case throws a plain `LauncherException` saying the server resumed at the wrong position. It has no inner exception, so it is not retried. A server that ignores ranges answers 200 with the whole body. In that case I reset `received` to 0 and reset the hash, and the file is truncated. The download then simply starts over instead of failing.

The file is opened per attempt with `FileMode.OpenOrCreate`, then `SetLength(received)` and `Position = received`. On the first attempt this truncates to zero, just as `FileMode.Create` did. On a resume it throws away any tail that was written but never counted. For that to be sound, "counted" must mean "handed to the operating system". A buffered `FileStream` could accept a small chunk into its buffer and fail only when it flushes on dispose. The count would then include bytes that `SetLength` later pads with zeros, while the hash contains the real bytes, so a corrupt file would pass the checksum. Opening the stream with `bufferSize: 1` disables the managed buffer. The 80 KiB reads gain nothing from it anyway.

Inside the loop I reorder the steps. The new total is computed as `received + read` and checked against `sizeBytes` before anything else. Then the chunk is written, then hashed, and only then is `received` advanced and progress reported. If the write throws, neither the hash nor the count includes the chunk, and the next attempt cuts the file back to the last accepted byte. The existing rule holds unchanged: the chunk that crosses the published size is neither hashed nor written.

The retrying itself goes into a small private helper, `WithRetries`. It runs an attempt and catches `LauncherException` only when two things are true: attempts remain below a new `MaxDownloadAttempts` of 4, and the failure is transient. It then sleeps one second times the attempt number before trying again. Sleeping synchronously is consistent with `Send`, which already blocks the caller on `GetResult`, and the worst case adds 1 + 2 + 3 = 6 seconds. I considered looping inside `Send`. I rejected it because `Send` does not know about byte offsets, and `FetchDescriptor` would silently pick up retries that nobody asked for.

Deciding what counts as transient is the delicate part, because `Send` wraps every kind of failure into the same message. The helper `IsTransient` looks at the inner exception. An `IOException` or a `TaskCanceledException` counts, and so does an `HttpRequestException` whose own inner exception is not an `AuthenticationException`. A refused certificate is never retried, because asking again cannot make it trustworthy. A wrong status code, "larger than published", the wrong-position error and the final checksum mismatch all carry no inner exception and still fail on the first occurrence. A disk error while writing also surfaces as an `IOException` and will be retried. That is wasteful but harmless: it fails the same way after the back-off, and the file is deleted as today.

One edge needs its own hook. A connection may fail after the last byte was accepted but before the body reports its end. Asking for `bytes=sizeBytes-` would then probably draw a 416 and fail a download that is actually complete. `WithRetries` therefore takes a `finished` predicate, which `DownloadPackage` supplies as `received > 0 && received == sizeBytes`. When that predicate holds after a transient failure, the helper returns, and the normal size and checksum checks decide the outcome. The `received > 0` part keeps a zero-byte package on the ordinary single-request path.

There is a subtle point about closures. The outer lambda `() => Send(url, read, received)` evaluates `received` as an argument when each attempt starts. Inside `read`, nothing has changed `received` yet when the status is inspected. So comparing `Content-Range.From` against `received` compares it against the offset that was actually sent.

Take an example: a package of 1,000,000 bytes whose connection resets after 600,000 accepted bytes. Today `ReadAsync` throws, `Send` rewraps the error, the file is deleted, and the caller gets "could not be reached securely" with nothing saved. With the new code, the failure is transient, so after one second the next request carries `Range: bytes=600000-`. A server answering 206 with `bytes 600000-999999/1000000` passes the check. The file is cut back to 600,000 bytes, and 400,000 more bytes are appended, hashed and reported, so progress continues from 600,000 to 1,000,000. The checksum then covers all 1,000,000 bytes exactly as before. If the server instead answers 200, the counter resets, progress starts again from the first chunk, and the whole body is verified. If it answers 206 with `bytes 500000-...`, the download fails immediately and the file is removed.

Callers will notice only a few things. A transient break no longer ends the call right away. Progress can fall back to small values up to three times, if a server ignores the range. Requests may now carry a `Range` header, which is plain HTTP and optional for the server. Every existing message text is unchanged, and the existing cases of a wrong hash with size 3 or an oversized body with size 2 still throw on the first try. I update the catch comment to say the partial file is removed once the retries are used up, and I extend the class summary to mention resuming.

Tests should pin down several things. A test server should close the connection partway and then honour a range, and the download should succeed with the right bytes and monotonic progress. The same server ignoring the range should restart and still succeed. A bad `Content-Range` start should fail without retrying. A checksum mismatch should fail promptly, with no back-off delay. A certificate from the wrong authority should still be refused on the first request.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -8,10 +9,12 @@
 
 /// <summary>
 /// HTTPS to the update server, trusting only the certificate authorities of the configured bundle.
+/// Package downloads that break off are resumed where they stopped when the server allows it.
 /// </summary>
 public sealed class PinnedHttpsClient : ILauncherTransport, IDisposable
 {
     private const int MaxDescriptorBytes = 65536;
+    private const int MaxDownloadAttempts = 4;
     private readonly List<X509Certificate2> _authorities;
     private readonly HttpClient _client;
 
@@ -82,50 +85,73 @@
     public void DownloadPackage(
         string url, string destinationPath, long sizeBytes, string sha256, Action<long, long> progress)
     {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long received = 0;
         try
         {
-            Send(url, async response =>
-            {
+            // Each attempt after the first asks only for the bytes not yet accepted; once all of them
+            // have arrived there is nothing left to ask for.
+            WithRetries(() => received > 0 && received == sizeBytes, () => Send(url, async response =>
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = response.Content.Headers.ContentRange;
+                    if (range is null || range.From != received ||
+                        (range.Length is not null && range.Length != sizeBytes))
+                    {
+                        throw new LauncherException("The update server resumed the package at the wrong position.");
+                    }
+                }
+                else if (received > 0)
+                {
+                    // The server ignored the range and sent the whole package again, so start over.
+                    received = 0;
+                    hash.GetHashAndReset();
+                }
+
                 using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                using var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                using var hash = SHA256.Create();
+                // Unbuffered, so every byte counted as accepted has already been handed to the system
+                // and a resumed attempt can cut the file back to exactly that many bytes.
+                using var output = new FileStream(destinationPath, FileMode.OpenOrCreate, FileAccess.Write,
+                    FileShare.None, bufferSize: 1);
+                output.SetLength(received);
+                output.Position = received;
                 var buffer = new byte[81920];
-                long received = 0;
                 int read;
                 while ((read = await body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                 {
-                    received += read;
+                    var total = received + read;
                     // The chunk that crosses the published size is neither hashed nor written, and
                     // progress is reported only for accepted bytes.
-                    if (received > sizeBytes)
+                    if (total > sizeBytes)
                     {
                         throw new LauncherException("The downloaded package is larger than published.");
                     }
 
-                    hash.TransformBlock(buffer, 0, read, null, 0);
                     await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    hash.AppendData(buffer, 0, read);
+                    received = total;
                     progress(received, sizeBytes);
                 }
 
-                hash.TransformFinalBlock(buffer, 0, 0);
-                if (received != sizeBytes)
-                {
-                    throw new LauncherException("The downloaded package is smaller than published.");
-                }
-
-                if (!string.Equals(BitConverter.ToString(hash.Hash!).Replace("-", "").ToLowerInvariant(), sha256,
-                        StringComparison.Ordinal))
-                {
-                    throw new LauncherException("The downloaded package does not match its published checksum.");
-                }
-
                 return true;
-            });
+            }, received));
+
+            if (received != sizeBytes)
+            {
+                throw new LauncherException("The downloaded package is smaller than published.");
+            }
+
+            if (!string.Equals(BitConverter.ToString(hash.GetHashAndReset()).Replace("-", "").ToLowerInvariant(),
+                    sha256, StringComparison.Ordinal))
+            {
+                throw new LauncherException("The downloaded package does not match its published checksum.");
+            }
         }
         catch (LauncherException)
         {
             // Send turns network and I/O failures into LauncherException, so a partial file is
-            // removed after those failures too.
+            // removed after those failures too, once the retries are used up.
             try { File.Delete(destinationPath); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -136,7 +162,37 @@
         }
     }
 
-    private T Send<T>(string url, Func<HttpResponseMessage, Task<T>> read)
+    private static void WithRetries(Func<bool> finished, Action attempt)
+    {
+        for (var number = 1; ; number++)
+        {
+            try
+            {
+                attempt();
+                return;
+            }
+            catch (LauncherException exception) when (number < MaxDownloadAttempts && IsTransient(exception))
+            {
+                // A failure after the last byte was accepted leaves only the final checks to run.
+                if (finished())
+                {
+                    return;
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(number));
+            }
+        }
+    }
+
+    private static bool IsTransient(LauncherException exception) =>
+        // A refused certificate stays refused, so only plain network failures are worth another try.
+        exception.InnerException is IOException or TaskCanceledException ||
+        exception.InnerException is HttpRequestException
+        {
+            InnerException: not System.Security.Authentication.AuthenticationException
+        };
+
+    private T Send<T>(string url, Func<HttpResponseMessage, Task<T>> read, long offset = 0)
     {
         Urls.HttpsOrigin(url, "Update server URL");
         try
@@ -147,10 +203,18 @@
             {
                 // Headers-only completion streams the body, so the size limits apply while reading
                 // rather than after the whole body is buffered.
-                using var response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+
+                using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
                     .ConfigureAwait(false);
-                // Anything but 200 fails, including redirects, since they are not followed.
-                if (response.StatusCode != HttpStatusCode.OK)
+                // Anything but 200 fails, including redirects, since they are not followed. A request
+                // that resumes at an offset may also be answered 206 with the rest of the body.
+                if (response.StatusCode != HttpStatusCode.OK &&
+                    !(offset > 0 && response.StatusCode == HttpStatusCode.PartialContent))
                 {
                     throw new LauncherException($"The update server answered {(int)response.StatusCode}.");
                 }
